The round-trip test for npc drop tables only ever saves one table, and it always has rare table access turned on. Only two drop tiers are tried on drops: the always tier, whose file spelling differs from the enum member, and special. Nothing checks that a table without rare table access keeps that setting and its zero chance once it is saved. Nothing checks that several tables come back in order, or that common, rare and very rare drops read back as themselves. I want saved npc tables covered for both access settings and for every drop tier.

The npc table round trip today lives inside savedTablesLoadBackTheSame. It puts one table built by table(1, 3) into the shared system's npcDropData, calls saveDrops, replaces the list with an empty one and calls loadDrops. The checks that follow can therefore only pass through the file. That is a sound design. It covers a narrow slice, though, because the helper always passes true and 2.5f for rare table access and always builds the same two drops, one ALWYAYS and one SPECIAL.

That leaves real gaps in what the saved format is trusted to carry. The access flag is only ever written as true, so a reader that defaults a missing or false flag to true would still pass. Only one table is ever written, so nothing shows that a list of tables keeps its order. Only one table also means getDataFor is never asked to pick between two loaded tables. The enum-to-text mapping matters most. A comment in savedTablesLoadBackTheSame and the existing assertions point out that the file spells the tier ALWAYS while the member is ALWYAYS, so the mapping is clearly not a plain name copy. Yet only two of the five tiers the file mentions are ever round-tripped as drops: ALWYAYS, SPECIAL, and not COMMON, RARE or VERY_RARE. VERY_RARE only appears on the shipped rare table, and the only drop that test writes itself is SPECIAL.

I want the helper to build a table without rare access while every current call stays as it is. I am adding an overload table(bool rareAccess, params int[] npcs). It holds the construction that table(params int[] npcs) holds now, and the old signature simply forwards with true. Overload resolution is safe here. A call like table(1, 3) cannot bind to the bool overload, because an int does not convert to bool in C#. A call like table(false, 2) binds to the new one. When access is off I pass 0 for the rare table chance rather than 2.5f, because a table without access carrying a non-zero chance would be an odd thing to save.

For example, table(1, 3) today gives npcList {1, 3}, access true and chance 2.5. After the change it gives exactly the same, since it forwards true and the ternary picks 2.5f. table(false, 2) does not compile today. After the change it gives npcList {2}, access false, chance 0, with the same chances dictionary and the same two drops.

The save, clear and load sequence will be needed in three tests. Writing it out three times would invite one copy to drift, for example by forgetting to clear the list and then passing on in-memory data. I am moving it into a small roundTrip(params NpcDropData[] tables) helper. It fetches NpcDropSystem.get(), sets npcDropData to a new list of the given tables, saves, clears, loads and returns the system. The comment about the checks having to come from the file moves with it, onto the helper's summary. savedTablesLoadBackTheSame then starts with roundTrip(table(1, 3)) and keeps every one of its assertions unchanged. The assertion on the file text still reads NpcDropSystem.FILE right after the save, so it stays valid.

I could have returned the loaded list from the helper instead of the system. I do not want to depend on the exact return type of getNpcDropData. The file only shows it being fed to Assert.Single, which means it enumerates NpcDropData. Where I need indexing, I copy it into a new List<NpcDropData>, which only relies on that.

The first new test saves table(1) followed by table(false, 2). It checks that exactly two tables come back and that the first keeps access true and chance 2.5. The second must come back with access false and chance 0. It also checks that getDataFor(2) returns the second loaded instance, by reference, so lookups work across more than one table. Under the current code a reader that ignored the flag or reordered the tables could not be caught. This test catches both.

The second new test is a Theory with one InlineData per tier: ALWYAYS, COMMON, RARE, VERY_RARE and SPECIAL, the five members this file already names. For each one it builds a table for npc 8 without rare access. The chances dictionary is keyed only by that tier, at 40, and there is a single drop of item 7, 1 to 2 of it, at chance 25. It round-trips that one table. It asserts that exactly one table and one drop come back, that the drop's tier equals the input tier, that maximumAmount is 2 and chance is 25, and that dropChances under that tier reads 40. For VERY_RARE that means a drop written as a very rare entry must come back as DropType.VERY_RARE, not as some other member or a parse failure. The ALWYAYS case repeats what the first test covers, but listing all five keeps the theory complete if the mapping for one tier changes.

Keying the chances dictionary by the tested tier also runs each tier through the dictionary key path. The shipped rare table only ever exercises that path for its own tiers. I construct NpcDropData directly in the theory rather than through the helper. The helper's drops are fixed, and this case needs exactly one drop of a chosen tier. The constructor is already called this way in the file, with a list of ints, a bool, a float, a chances dictionary and a list of drops.

Some edge cases follow from the shared instance. Every new test sets npcDropData through roundTrip before checking anything, so the order xunit runs them in does not matter for the npc tables. The rare table test does not touch npcDropData, and anNpcSitsInOneTableOnly sets its own list first. The header comment says the three tests share the instance. With more tests that count becomes false, so I am rewording it to say all the tests do. I am also adding that npc tables are covered with and without rare table access and with every drop tier.

One thing I cannot settle from here is whether DropType is public, which xunit needs for a theory parameter. It is almost certainly public, because the public NpcDropData constructor takes a dictionary keyed by it and a public test class already passes one. The tests still write to the real drop file, as the existing one does. I am leaving that as it stands, because changing where saveDrops writes is outside this file's reach.

@@ -1,7 +1,8 @@
 /*
- * Exercises the drop table store reached through NpcDropSystem.get(): npc tables and the rare drop
- * table saved to files and loaded back, and the rule that an npc id belongs to one table only. All
- * three tests change the same shared instance, so each test first sets the fields it relies on.
+ * Exercises the drop table store reached through NpcDropSystem.get(): npc tables (with and without
+ * rare table access, and with drops of every tier) and the rare drop table saved to files and loaded
+ * back, and the rule that an npc id belongs to one table only. All the tests change the same shared
+ * instance, so each test first sets the fields it relies on.
  */
 using DropEditor.com;
 using DropEditor.com.impl;
@@ -20,23 +21,40 @@
         /// </summary>
         private static NpcDropData table(params int[] npcs)
         {
+            return table(true, npcs);
+        }
+
+        /// <summary>
+        /// Builds the same table as above, but with rare table access only when rareAccess is set;
+        /// without access the rare table chance is 0.
+        /// </summary>
+        private static NpcDropData table(bool rareAccess, params int[] npcs)
+        {
             Dictionary<DropType, float> chances = new Dictionary<DropType, float>() { { DropType.COMMON, 100 }, { DropType.RARE, 5 } };
-            return new NpcDropData(new List<int>(npcs), true, 2.5f, chances, new List<NpcDrop>() {
+            return new NpcDropData(new List<int>(npcs), rareAccess, rareAccess ? 2.5f : 0, chances, new List<NpcDrop>() {
                 new NpcDrop(2, 1, 1, DropType.ALWYAYS, 0),
                 new NpcDrop(6, 1, 3, DropType.SPECIAL, 12.5f)
             });
         }
 
+        /// <summary>
+        /// Saves the given tables to NpcDropSystem.FILE, clears the list and loads it back, so
+        /// whatever is checked afterwards must have come from the file.
+        /// </summary>
+        private static NpcDropSystem roundTrip(params NpcDropData[] tables)
+        {
+            NpcDropSystem system = NpcDropSystem.get();
+            system.npcDropData = new List<NpcDropData>(tables);
+            system.saveDrops();
+            system.npcDropData = new List<NpcDropData>();
+            system.loadDrops();
+            return system;
+        }
+
         [Fact]
         public void savedTablesLoadBackTheSame()
         {
-            NpcDropSystem system = NpcDropSystem.get();
-            system.npcDropData = new List<NpcDropData>() { table(1, 3) };
-            // Saving writes to NpcDropSystem.FILE, and the list is cleared before loading, so
-            // whatever is checked afterwards must have come from the file.
-            system.saveDrops();
-            system.npcDropData = new List<NpcDropData>();
-            system.loadDrops();
+            NpcDropSystem system = roundTrip(table(1, 3));
 
             // The file spells the tier ALWAYS while the enum member is ALWYAYS, and the assertions
             // below check that it reads back as that member.
@@ -52,6 +70,45 @@
             Assert.Equal(12.5f, loaded.drops[1].chance);
             // getDataFor finds a table through any npc id in its list, here the second one.
             Assert.Same(loaded, system.getDataFor(3));
+        }
+
+        [Fact]
+        public void tablesWithAndWithoutRareAccessLoadBackInOrder()
+        {
+            NpcDropSystem system = roundTrip(table(1), table(false, 2));
+
+            // Both tables come back in the order they were saved, and the second keeps its lack of
+            // rare table access instead of taking on the first one's.
+            List<NpcDropData> loaded = new List<NpcDropData>(system.getNpcDropData());
+            Assert.Equal(2, loaded.Count);
+            Assert.True(loaded[0].rareDropTableAccess);
+            Assert.Equal(2.5f, loaded[0].rareDropTableChance);
+            Assert.False(loaded[1].rareDropTableAccess);
+            Assert.Equal(0f, loaded[1].rareDropTableChance);
+            Assert.Same(loaded[1], system.getDataFor(2));
+        }
+
+        [Theory]
+        [InlineData(DropType.ALWYAYS)]
+        [InlineData(DropType.COMMON)]
+        [InlineData(DropType.RARE)]
+        [InlineData(DropType.VERY_RARE)]
+        [InlineData(DropType.SPECIAL)]
+        public void everyDropTierLoadsBackAsItsOwnMember(DropType type)
+        {
+            // One drop of the given tier, with the tier also used as the only drop chance key.
+            Dictionary<DropType, float> chances = new Dictionary<DropType, float>() { { type, 40 } };
+            NpcDropData data = new NpcDropData(new List<int>() { 8 }, false, 0, chances, new List<NpcDrop>() {
+                new NpcDrop(7, 1, 2, type, 25)
+            });
+            NpcDropSystem system = roundTrip(data);
+
+            NpcDropData loaded = Assert.Single(system.getNpcDropData());
+            NpcDrop drop = Assert.Single(loaded.drops);
+            Assert.Equal(type, drop.dropType);
+            Assert.Equal(2, drop.maximumAmount);
+            Assert.Equal(25f, drop.chance);
+            Assert.Equal(40, loaded.dropChances[type]);
         }
 
         [Fact]
